Pick-up animations on track items always play at one fixed half speed, and the item is recycled after the clip's stored length. Since the clip runs at half speed, it disappears when only half of the animation has been seen. Designers cannot change either behaviour per item.

Let each item set its own pick-up animation speed, and let it choose to remain until the clip has played through at that speed. A speed that is zero or negative should fall back to today's half speed. Items whose settings are left alone must look and behave exactly as they do now.

The pick-up animation has two numbers that do not agree with each other. PlayPickedUpAnimation starts a random clip from PickedUpAnim with a literal 0.5f as its speed, and hands back whatever PlayAnimation returns, which is the stored length of the clip. The comment on that line says as much. PickedupByPlayer then passes this value to Recycle as the stay time. A clip at half speed needs twice its stored length, so the item leaves when the clip is halfway.

Take a clip of 1.0 s. Today it plays at 0.5, would need 2.0 s to finish, and the item gets a stay time of 1.0 s, so the second half is never seen. Some items may have been tuned around that, with clips authored so that the visible half is the good half. I therefore treat the cut as existing behaviour to preserve by default, and offer the complete run as a choice per item instead of correcting it for everybody.

Two public fields fit the way this class is already configured, next to PickUpEffOnPlayerVehicle and the clip array: fPickedUpAnimSpeed, starting at 0.5, and PickedUpAnimFullStay, starting at false. Existing prefabs hold no saved value for them, so they should pick up the initialisers. With both defaults the 1.0 s clip still plays at 0.5 and still yields 1.0. With the flag on it yields 1.0 / 0.5, which is 2.0 s, exactly the time the clip needs. With speed 2 and the flag on it yields 0.5 s, so a fast clip does not leave a finished item standing around.

I considered having PlayAnimation itself return the length divided by the speed. It is a protected helper that returns the stored length, and any subclass that calls it would silently get a different number. Keeping the conversion in a small separate method, PickedUpStayTime, leaves that contract alone and limits the new rule to pick-ups. Speed alone, without the flag, would not be enough either: at any speed below 1 the clip would still be cut short.

The speed needs a guard because it comes from the inspector. Zero would freeze the clip on its first frame and make the division meaningless, and a negative value would run backwards from time 0. Anything not positive therefore falls back to the same 0.5 constant that serves as the field's default, and the value that was really used is the one given to both the playback and the stay time. The results 0 and -1 also matter: they mean there are no clips, or no Animator or clip. PickedupByPlayer only disables the colliders when the stay time is above 0, so a value that is not positive has to come through undivided; otherwise -1 would turn into -2 at half speed.

A longer stay has consequences. The colliders stay off for the whole of it, which is wanted, since the item must not be picked up twice. The item is also recycled once it is more than 50 units behind the player, and that becomes likelier: at 30 units per second a stationary item is 60 units behind after 2.0 s, but only 30 after 1.0 s. In that case the distance rule ends the animation early, which is harmless to look at. It still has to be checked that the pool copes with an immediate recycle while a delayed one is pending; the same overlap can already happen today with long clips.

Among the subclasses, dfRoadBlockItem overrides PickedupByPlayer, so it probably decides for itself how it leaves the track, and the new settings may have no effect there. That is worth confirming before a designer relies on them for road blocks. The others that override only PickedUpDataDeal should get the settings without any work.

A test should pin the stay time for a 1.0 s clip: 1.0 with untouched settings, 2.0 with the flag on at speed 0.5, 0.5 with the flag on at speed 2, and 2.0 with the flag on and a speed of 0 or -1. It should also confirm that an item with no Animator still yields -1 with the flag on, and keeps its colliders enabled. The class summary and the comment about the colliders both describe the stay time, so they have to mention the new choice as well.

@@ -3,7 +3,8 @@
  * (none in this base) against a collider group, applies it, and recycles the item once it is more
  * than 50 units behind the player on z. When the player vehicle hits it, PickedupByPlayer applies
  * the item's data through PickedUpDataDeal, plays the sound, the effect and a random pick-up
- * animation, and passes the animation length to Recycle. PoolReset undoes the animation and
+ * animation at fPickedUpAnimSpeed, and passes the animation length to Recycle, or with
+ * PickedUpAnimFullStay the time the clip needs at that speed. PoolReset undoes the animation and
  * collider changes and removes the item from the event manager's award list.
  */
 using System;
@@ -32,6 +33,21 @@
 
     public Animation Animator;
     public AnimationClip[] PickedUpAnim;
+
+    const float DefaultPickedUpAnimSpeed = 0.5f;
+
+    /// <summary>
+    /// Playback speed of the pick-up animation. A value that is not positive falls back to
+    /// DefaultPickedUpAnimSpeed.
+    /// </summary>
+    public float fPickedUpAnimSpeed = DefaultPickedUpAnimSpeed;
+
+    /// <summary>
+    /// When set, a picked-up item stays until its clip has played through at the chosen speed.
+    /// Otherwise it stays for the clip's stored length, whatever the speed.
+    /// </summary>
+    public bool PickedUpAnimFullStay = false;
+
     public GameObject shadow;
 
     protected virtual EColliderGroup MoveSweepGroupMask
@@ -126,6 +142,7 @@
         PlayEffects();
         // The colliders are turned off only while an animation plays, so the item cannot be picked
         // up twice. With no animation, stayTime is 0 (no clips) or -1 (no Animator or clip).
+        // PickedUpAnimFullStay decides whether stayTime covers the whole clip at its speed.
         float stayTime = PlayPickedUpAnimation();
         if (stayTime > 0)
         {
@@ -145,8 +162,9 @@
             {
                 shadow.SetActiveRecursively(false);
             }
-            // Clips play at half speed; the returned stay time is the clip's stored length.
-            return PlayAnimation(PickedUpAnim[index], 0.5f);
+            float speed = fPickedUpAnimSpeed > 0.0f ? fPickedUpAnimSpeed : DefaultPickedUpAnimSpeed;
+            float len = PlayAnimation(PickedUpAnim[index], speed);
+            return PickedUpStayTime(len, speed);
         }
         return 0;
     }
@@ -182,6 +200,19 @@
         return -1;
     }
     /// <summary>
+    /// Time a picked-up item stays for a clip of the given stored length played at the given
+    /// positive speed.
+    /// </summary>
+    protected float PickedUpStayTime(float _clipLength, float _speed)
+    {
+        // A length that is not positive means no animation plays; it is passed on unchanged.
+        if (!PickedUpAnimFullStay || _clipLength <= 0)
+        {
+            return _clipLength;
+        }
+        return _clipLength / _speed;
+    }
+    /// <summary>
     /// Samples frame 0 with the state briefly enabled, so the pose goes back to the start without
     /// playing. Clips never added to the Animator are skipped.
     /// </summary>
